The command for 'Stop + Reset Warm' only half says what it does. Its icon and tooltip announce that the application is stopped before the warm reset, but the menu entry carries the plain name of the built-in command, and the description is the built-in text with no word about stopping. Someone picking it from the device context menu can therefore halt a running application unwarned. The menu entry should carry the same 'Stop + ' wording as the tooltip, and the description should say that the application is stopped first. The tooltip text and the batch command must stay as they are.

The class summary calls this the customized command for the 'Stop + Reset Warm' online command of the device context menu. That is the name a user should meet, so I compare it with what each text member hands back. GetToolTipText returns "Stop + " followed by the original name. GetName returns originalCommand.Name as it is, and GetDescription returns originalCommand.Description as it is. The three texts disagree about what the command is.

The disagreement sits in the worst place. A context menu is read by its entries, and a tooltip is probably seen mostly on a toolbar button, if at all in a menu. The stop warning therefore lives in the text the context menu user is least likely to see. The comment in GetToolTipText states the intent plainly: the text should say that the command also stops the application before the warm reset. That intent applies at least as much to the menu entry.

The cause looks like a deliberate but incomplete rule. The comment in GetSmallIcon says only the icon is replaced and every other member forwards to the original command, with the name listed among the things that stay. The tooltip already breaks that rule, since it does not forward. So the comment is inaccurate today, and it would be wrong about the name and the description as well once those change. It has to be rewritten along with the behaviour.

For the name I take the tooltip's existing wording and do not invent a second one. If the original name is "Reset warm", GetName gives "Reset warm" today while GetToolTipText gives "Stop + Reset warm". Afterwards both give "Stop + Reset warm". The tooltip result is identical to the present one for every name, because it is still the same prefix joined to the same originalCommand.Name.

To stop the two from drifting apart again, the prefix becomes one constant and the joining happens in one small helper, CreateStopName, which both members call. Having GetToolTipText call GetName would also work, but it would tie the tooltip to whatever the menu entry later becomes, for instance if someone shortens it. A shared helper says that both are the stop name without making one member depend on the other.

The alternative of a fixed literal such as "Stop + Reset Warm" for the menu entry is tempting, because that is how the summary spells it. I decide against it. The original name may be translated by the platform or may carry a mnemonic marker, and building on originalCommand.Name keeps both. A name like "Reset &warm" becomes "Stop + Reset &warm", with the marker still in front of the same letter.

The description needs different treatment, since it is probably a sentence and not a label. Putting "Stop + " in front of a sentence would read badly. I keep the original text first and add a second sentence: "The application is stopped before the warm reset." Keeping the original text in the lead means that whatever the platform explains about the reset is still there in full, and the addition reads as a qualification of it.

Joining two sentences raises the question of punctuation. Short descriptions are often written without a final full stop, and a blind concatenation would run the two together. So "Performs a warm reset" becomes "Performs a warm reset. The application is stopped before the warm reset.", whereas today it comes back as "Performs a warm reset". If the text already ends in a full stop, an exclamation mark or a question mark, no second mark is added, and "Performs a warm reset." leads to exactly the same result. Trailing white space is trimmed first, so that the check looks at the real last character and there is only one space between the sentences.

An empty description is a real case for a command, and there the notice should stand alone, without a stray full stop and space in front of it. The helper returns just the notice when the original text is null, empty or only white space. This is not a general guard. It decides what the combined text looks like when there is nothing to combine with, and it also keeps the look at the last character from running on an empty string.

The batch command needs a conscious decision. GetBatchCommand returns originalCommand.BatchCommand, and once the visible name differs from the original, a later reader might think the batch command should follow. It should not: those strings are how scripts address the command, and existing scripts rely on them. I leave the return value alone and put the reason beside it, because the difference between the displayed name and the script identity only comes into being with this work.

The class summary gets a remark describing the division: the texts and the icon are this class's own, while behaviour, availability, category and batch command belong to the original. The rewritten comment in GetSmallIcon then only has to say that the icon matches the stop wording and that the behaviour and enabling stay with the built-in command. With that, the rule is recorded once at the top and no longer contradicts the members below it.

The prefix and the new sentence are English literals. For the prefix that is already so, as the tooltip joins an English literal to whatever name the original supplies. In a translated user interface the description will now mix languages in the same way. I accept that here, because choosing a translation mechanism is a decision of its own, and having both texts as constants side by side makes it easy to take up later. A warning in English is still better than no warning.

Two things remain to be checked outside these lines. The first is whether anything finds this command by its displayed name; I consider it unlikely, because the class identifies the original by the GUID in GUID_ResetWarmCommand, but the visible name does change. The second is whether the platform's own description already mentions stopping. In that case the new sentence would be redundant but not wrong, and trying to detect it by searching the text would be fragile across languages.

A test can use a stub ICommand with settable texts. It should pin that a name of "Reset warm" yields "Stop + Reset warm" from both GetName and GetToolTipText, which fixes the new menu entry and the unchanged tooltip together. For the description it should cover a text without a final mark, one with a full stop, one with trailing blanks, and an empty one. Finally it should assert that GetBatchCommand returns the very array the stub supplies, so the wording never leaks into what scripts use.

@@ -9,6 +9,12 @@
     ///     The customized command for the 'Stop + Reset Warm' online command
     ///     of the device context menu.
     /// </summary>
+    /// <remarks>
+    ///     The icon and the texts shown to the user (menu entry, tooltip and description) are
+    ///     adapted here, so that each of them tells that the application is stopped before the
+    ///     warm reset. The behaviour, the availability, the category and the batch command are
+    ///     those of the original command.
+    /// </remarks>
     [TypeGuid("{97EA9E1D-F7D8-4178-8844-AB40A17E3A35}")]
     internal class CustomizedResetWarmCommand : ICustomizedStandardCommand
     {
@@ -17,6 +23,21 @@
         /// </summary>
         public static readonly Guid GUID_ResetWarmCommand = new Guid("{d887b9d2-d1ed-4dd9-9aba-dd796ec80b4b}");
 
+        /// <summary>
+        ///     Text in front of the original name, used for the menu entry and the tooltip
+        /// </summary>
+        private const string StopPrefix = "Stop + ";
+
+        /// <summary>
+        ///     Sentence that is added to the original description
+        /// </summary>
+        private const string StopNotice = "The application is stopped before the warm reset.";
+
+        /// <summary>
+        ///     Characters that complete a sentence, so that no full stop has to be added
+        /// </summary>
+        private const string SentenceEndings = ".!?";
+
         #region ICustomizedCommand Members
 
         /// <summary>
@@ -43,6 +64,8 @@
         /// </summary>
         public string[] GetBatchCommand(ICommand originalCommand)
         {
+            // The stop wording is meant for the displayed texts only. Scripts address the command
+            // by its batch command, so this has to stay the one of the original command.
             return originalCommand.BatchCommand;
         }
 
@@ -55,11 +78,12 @@
         }
 
         /// <summary>
-        ///     Gets the long description of the command
+        ///     Gets the long description of the command, including the notice that the
+        ///     application is stopped
         /// </summary>
         public string GetDescription(ICommand originalCommand)
         {
-            return originalCommand.Description;
+            return CreateStopDescription(originalCommand);
         }
 
         /// <summary>
@@ -85,7 +109,9 @@
         /// </summary>
         public string GetName(ICommand originalCommand)
         {
-            return originalCommand.Name;
+            // In the context menu the entry is often the only text the user reads, so it has to
+            // announce the stop just like the tooltip does.
+            return CreateStopName(originalCommand);
         }
 
         /// <summary>
@@ -93,8 +119,8 @@
         /// </summary>
         public Icon GetSmallIcon(ICommand originalCommand)
         {
-            // Only the icon is replaced; every other member forwards to the original command, so
-            // its behaviour, name and enabling stay those of the built-in command.
+            // The icon shows the stop as well and so matches the adapted texts. The behaviour and
+            // the enabling stay those of the built-in command.
             return Properties.Resources.StopAndResetWarm;
         }
 
@@ -103,9 +129,9 @@
         /// </summary>
         public string GetToolTipText(ICommand originalCommand)
         {
-            // The tooltip prefixes the original name so it states that the command also stops the
-            // application before the warm reset.
-            return "Stop + " + originalCommand.Name;
+            // The tooltip uses the same wording as the menu entry, so it states that the command
+            // also stops the application before the warm reset.
+            return CreateStopName(originalCommand);
         }
 
         /// <summary>
@@ -152,5 +178,43 @@
 
             return originalCommand.CreateBatchArguments();
         }
+
+        /// <summary>
+        ///     Creates the name that announces the stop in front of the original name.
+        /// </summary>
+        /// <param name="originalCommand">The original command.</param>
+        private static string CreateStopName(ICommand originalCommand)
+        {
+            // The original name is kept as it is, including a translation or a mnemonic.
+            return StopPrefix + originalCommand.Name;
+        }
+
+        /// <summary>
+        ///     Creates the description that consists of the original description and the notice
+        ///     about the stop.
+        /// </summary>
+        /// <param name="originalCommand">The original command.</param>
+        private static string CreateStopDescription(ICommand originalCommand)
+        {
+            string description = originalCommand.Description;
+
+            // Without an original text the notice is the whole description.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return StopNotice;
+            }
+
+            description = description.TrimEnd();
+
+            // The original text may lack its final full stop; the two sentences must not run
+            // into each other.
+            char lastCharacter = description[description.Length - 1];
+            if (SentenceEndings.IndexOf(lastCharacter) < 0)
+            {
+                description += ".";
+            }
+
+            return description + " " + StopNotice;
+        }
     }
 }
